The template options dialog lets its nested control be replaced after it opens, but OK still announces the type the dialog was opened with. If a delimited dialog is given the XML control, the message says Delimited while carrying XML options, so a receiver that trusts the type will misread the settings. OK should send a type that agrees with the options of the control in place at that moment. A control that is the usual one for the dialog's type, including the delimited control for Json, must keep sending the dialog's type, as must any control the dialog does not recognise.

On OK the dialog sends a TemplateCreateOptionsDefinedMessage built from two values: _type, which is readonly, and the Options of whatever _controlViewModel holds at that moment. The first never moves and the second can, because ControlViewModel has a public setter. The existing comment on the field even says that an assigned control supplies the options sent. So the two halves of the message have different sources, and nothing brings them back into agreement.

Take a dialog opened for Delimited that is then given a PackXmlControlViewModel. Under the present lines OK sends Delimited together with the XML control's options. A receiver gets a type and an options object, and the natural thing for it to do is to use the first to decide how to read the second. I infer that from the shape of the message, and the receivers still have to be checked, but a pair that contradicts itself is wrong whichever way they read it.

The reverse case is just as bad. A dialog opened for Xml and handed a PackDelimitedControlViewModel sends Xml with delimited options. After the change the first example sends Xml with the XML options and the second sends Delimited with the delimited options. In both, the options object is the same one as before and only the type beside it is corrected.

The tempting shortcut is to let the control alone decide the type, since the comment in Ok notes that each nested control sends a fixed type from its own OkCommand. That breaks Json. The switch in GetControlViewModel gives Json, and any other type besides Delimited and Xml, the delimited control as a fallback. Today an untouched Json dialog sends Json with delimited options, and a control-only rule would silently turn that into Delimited. Whoever asked for a Json template would get an answer about another type.

So the rule has to be about disagreement, not about the control on its own. I ask which control type the dialog's own type calls for, and which type the current control stands for. If they match, the dialog's type is right and goes out unchanged. If they differ, the control has been swapped for one of another kind, and its type is the one that describes the options.

For Json this works out as follows. The control type for Json is Delimited, so a delimited control matches and the message still says Json. That also holds when a fresh delimited control is assigned, or the same one is written back by a binding, because the check looks at the kind of control and not at whether the setter was used. If the Json dialog is given the XML control, Delimited and Xml differ and the message says Xml.

The fallback is currently written only inside the switch that creates controls. Repeating it in a second rule would invite the two to drift: someone might later give Json its own control in one place and forget the other. I therefore move the mapping from template type to control type into GetControlType, and both GetControlViewModel and the new check use it. GetControlViewModel still returns the XML control for Xml and the delimited control for everything else, so what the dialog opens with does not change.

Recognising the control means testing for the two concrete classes this view model already creates. The alternative is a type member on IPackDataTemplateControl, which would be tidier in principle. But it would force every implementation of the interface to change, and this dialog can settle the matter with what it already knows. I prefer to keep the interface as it is.

There may be a control that is neither of the two classes. For that one I have no basis for claiming another type, so GetMessageType returns _type, which is exactly what such a control gets now. A subclass of either known control passes the type test and is treated like its base, which seems right since it presumably fills in the same kind of options.

I also considered working out the type in the setter and storing it next to the control. That would add a second field that must always be kept in step with the first, which is the same sort of problem I am trying to remove. Computing it in Ok is cheap and keeps one source of truth. Ok takes the control into a local first, so the type and the options are certain to come from the same instance. A null control matches neither class and then still fails on reading Options, so the remark that Ok throws in that case remains true.

Several comments become false and need to follow. The one in Ok says the message uses the dialog's _type, and the header says OK sends the type, meaning the one the dialog was opened with. Both should describe the pairing instead. The setter also deserves a summary of its own, because assigning a control now has an effect on the message that a caller ought to know about. Close is still called after the send, so the order of message and close request is untouched.

A test should register for the message on the default messenger, run OkCommand and compare both the type and the options instance. The cases worth pinning are Delimited given the XML control, Xml given the delimited one, and Json left alone, with expected types Xml, Delimited and Json. I would add Json given a new delimited control, which must stay Json, and a small fake implementation of the interface, which must go out with the dialog's type. The fourth case matters most, since it is the one a simpler rule gets wrong.

@@ -1,7 +1,8 @@
 /*
  * View model for the outer template options dialog. From the template type it picks a nested
- * control view model that holds the type-specific settings. On OK it sends the type together with
- * that control's options as a TemplateCreateOptionsDefinedMessage, then raises RequestClose.
+ * control view model that holds the type-specific settings. On OK it sends that control's options
+ * together with a type that agrees with them as a TemplateCreateOptionsDefinedMessage, then raises
+ * RequestClose.
  */
 namespace GarbeNix.TaskFactory.Components.UI.Transforms.PackData.ViewModels
 {
@@ -15,6 +16,10 @@
 
     public class PackTemplateOptionsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The type the dialog was opened for. The type sent on OK can differ from it when the
+        /// nested control has been replaced, see GetMessageType.
+        /// </summary>
         private readonly PackDataTransform.TemplateTypeEnum _type;
 
         public PackTemplateOptionsViewModel(PackDataTransform.TemplateTypeEnum type)
@@ -27,10 +32,16 @@
 
         /// <summary>
         /// Ok reads this field at call time, so a control assigned through ControlViewModel
-        /// supplies the options sent. A null control makes Ok throw.
+        /// supplies the options sent and takes part in choosing the type sent with them. A null
+        /// control makes Ok throw.
         /// </summary>
         private IPackDataTemplateControl _controlViewModel;
         private RelayCommand _closeCommand;
+
+        /// <summary>
+        /// The nested control with the type-specific settings. Assigning a control made for
+        /// another template type makes OK send that type instead of the dialog's own.
+        /// </summary>
         public IPackDataTemplateControl ControlViewModel
         {
             get { return _controlViewModel; }
@@ -45,25 +56,63 @@
 
         private void Ok()
         {
-            // The message uses this dialog's _type, not the fixed type the nested control sends
-            // from its own OkCommand.
-            Messenger.Default.Send(new TemplateCreateOptionsDefinedMessage(_type, _controlViewModel.Options));
+            // Type and options are taken from the same control, so they cannot contradict each
+            // other. The type is not always the fixed one the nested control sends from its own
+            // OkCommand: a Json dialog with the delimited control still sends Json.
+            IPackDataTemplateControl control = _controlViewModel;
+            Messenger.Default.Send(new TemplateCreateOptionsDefinedMessage(GetMessageType(control), control.Options));
             Close();
         }
 
         private IPackDataTemplateControl GetControlViewModel(PackDataTransform.TemplateTypeEnum type)
         {
-            switch (type)
+            switch (GetControlType(type))
             {
-                case PackDataTransform.TemplateTypeEnum.Delimited:
-                    return new PackDelimitedControlViewModel();
                 case PackDataTransform.TemplateTypeEnum.Xml:
                     return new PackXmlControlViewModel();
-                // Any type other than Delimited and Xml, Json included, gets the delimited
-                // control.
                 default:
                     return new PackDelimitedControlViewModel();
             }
+        }
+
+        /// <summary>
+        /// Gets the type whose control is used for the given template type.
+        /// </summary>
+        private static PackDataTransform.TemplateTypeEnum GetControlType(PackDataTransform.TemplateTypeEnum type)
+        {
+            switch (type)
+            {
+                case PackDataTransform.TemplateTypeEnum.Xml:
+                    return PackDataTransform.TemplateTypeEnum.Xml;
+                // Any type other than Delimited and Xml, Json included, shares the delimited
+                // control.
+                default:
+                    return PackDataTransform.TemplateTypeEnum.Delimited;
+            }
+        }
+
+        /// <summary>
+        /// Gets the template type that agrees with the options of the given control.
+        /// </summary>
+        private PackDataTransform.TemplateTypeEnum GetMessageType(IPackDataTemplateControl control)
+        {
+            PackDataTransform.TemplateTypeEnum controlType;
+            if (control is PackXmlControlViewModel)
+            {
+                controlType = PackDataTransform.TemplateTypeEnum.Xml;
+            }
+            else if (control is PackDelimitedControlViewModel)
+            {
+                controlType = PackDataTransform.TemplateTypeEnum.Delimited;
+            }
+            else
+            {
+                // Nothing is known about any other control, so the dialog's type stands.
+                return _type;
+            }
+
+            // The usual control for _type keeps _type, which matters for Json.
+            return controlType == GetControlType(_type) ? _type : controlType;
         }
 
         #region CloseCommand
